Every incoming control-change message goes through RecordEvent, and parameter bindings read values back through GetValue. Both do a hashed dictionary lookup on the same small, dense key range every time. This runs on the MIDI event path, so it should do less work per message. Stored values, reads of pairs never recorded, and the way keys overlap across channels must all stay exactly as they are.

RecordEvent builds a key as message.GetChannel() << 8 | message.GetControlChangeChecked() and writes the control-change value into m_controllerValues, a Dictionary<int, int>. GetValue builds the same key from channel and controller, uses TryGetValue, and falls back to 0. The keys that real MIDI traffic produces sit in a small, dense block: a handful of channels times at most 256 controller slots. Even so, every message pays for hashing, bucket lookup and possible entry insertion. RecordEvent is probably called once per incoming message, so this cost lands on the hottest path the host has.

My plan is to put keys from 0 up to 17 << 8 (4352) in a plain int array and send every other key to the existing dictionary. The range covers channel values 0 through 16 with any controller from 0 to 255, so it works whether channels are counted from 0 or from 1. I could instead index a two-dimensional array by channel and controller. That would break the documented overlap, where a controller above 255 shares a key with the next channel. Keeping the combined key as the index reproduces that overlap exactly. I also keep the dictionary rather than rejecting out-of-range pairs, because GetValue takes arbitrary ints, and ParameterBinding passes targetPoint.Id as the channel, which may well fall outside the table. A single unsigned comparison, (uint)key < ControllerTableSize, rejects both negative keys and keys that are too large, so any such pair still behaves exactly as it does today.

A few examples show the behaviour. A control change on channel 2, controller 7 gives key 519. Today that key goes into the dictionary. Afterwards it goes into m_controllerTable[519], and GetValue(2, 7) returns the same value. GetValue(1, 263) also computes 519 and reads the same slot, just as it reads the same dictionary entry now. Channel 20, controller 7 gives 5127, which is past the table, so it still goes through the dictionary. For a pair that was never recorded, the zero-initialised array returns 0, which matches today's fallback and keeps the rule that a missing pair looks like a recorded 0. A later message for the same key still overwrites the earlier value.

The array is allocated eagerly, at roughly 17 KB per host. Hosts are created per channel and per rack, not per message, so I accept that cost in exchange for not needing a null check on the hot path. The field comment has to be extended to describe the split, since it currently says everything is keyed in the dictionary. Nothing public changes, and callers keep the same signatures and results.

A test should record values for (2, 7), (1, 263), (20, 7) and a negative channel. It should then check that GetValue returns the latest value for each key and that the 519 overlap still holds. It should also check that unrecorded pairs read 0 on both sides of the 4352 boundary, for example key 4351 and key 4352.

@@ -29,7 +29,11 @@
     /// <summary>
     /// Keyed by channel &lt;&lt; 8 | controller, so channel 2, controller 7 is stored under 512 + 7
     /// = 519; a controller number above 255 would share keys with the next channel.
+    /// Keys from 0 up to ControllerTableSize - 1 are held in m_controllerTable so the per-message
+    /// path avoids hashing; any other key falls back to m_controllerValues.
     /// </summary>
+    const int ControllerTableSize = 17 << 8;
+    int[] m_controllerTable = new int[ControllerTableSize];
     Dictionary<int, int> m_controllerValues = new Dictionary<int, int>();
 
     public NativeHookHost(bool ownsBindings)
@@ -135,14 +139,22 @@
         {
             // A later message for the same channel and controller overwrites the earlier value;
             // messages that are not control changes are ignored.
-            m_controllerValues[message.GetChannel() << 8 | message.GetControlChangeChecked()] = message.GetControlChangeValue();
+            int key = message.GetChannel() << 8 | message.GetControlChangeChecked();
+            if ((uint)key < ControllerTableSize)
+                m_controllerTable[key] = message.GetControlChangeValue();
+            else
+                m_controllerValues[key] = message.GetControlChangeValue();
         }
     }
 
     public int GetValue(int channel, int controller)
     {
+        int key = channel << 8 | controller;
+        // Unrecorded slots in the table are already 0.
+        if ((uint)key < ControllerTableSize)
+            return m_controllerTable[key];
         int value;
-        if (m_controllerValues.TryGetValue(channel << 8 | controller, out value))
+        if (m_controllerValues.TryGetValue(key, out value))
             return value;
         // Pairs that were never recorded read as 0, the same as a recorded value of 0.
         return 0;
